The two-way dictionary promises a one-to-one map, but storing a pair can leave it lopsided. If the value already belongs to another key, or if a value is added for a key that already has one, the old partner stays behind on one side, so lookups by key and by value disagree. A null on one side can also leave half a pair stored. Whatever is stored, both directions must agree afterwards: the new pair wins and the displaced partner is gone. Adding a key or value that is already there must still throw, and a refused call must leave the map unchanged.

The class keeps two dictionaries, byKey and byValue, and everything it promises rests on them being mirror images. Three members store pairs: the indexer setter, AddByKey and AddByValue. Each of them writes both sides, but none looks at both sides first, so each can break the mirror in its own way.

AddByKey is the simplest case. It calls byKey.Add, which refuses a key that is already there, and then assigns byValue[value] = key without asking whether the value had a key before. Take AddByKey("a", 1) followed by AddByKey("b", 1). Today byKey holds a to 1 and b to 1, while byValue holds only 1 to b. The key a still answers with 1, but nothing leads back from 1 to a, so removing the value 1 afterwards probably takes out b alone and leaves a stranded. With the new lines the second call drops a, and both sides hold just the pair b and 1.

AddByValue has the mirrored fault. After AddByValue(1, "a") and AddByValue(2, "a"), byKey holds a to 2, but byValue holds both 1 to a and 2 to a. The value 1 still counts as present although no key has it. Worse, removing 1 probably finds a and throws away the entry that now belongs to 2. With the new lines the value 1 leaves byValue when 2 takes over the key.

The setter covers half of the problem: it removes the key's old value from byValue. It does not handle a value that sits under a different key. With a to 1 and b to 2, setting b to 1 leaves byKey with 1 under both keys and byValue with 1 to b. Setting a to 5 after that looks up a's old value, 1, and removes it from byValue, which wipes the reverse entry that b owns. So one bad store damages a later and quite innocent one.

There are two ways to restore the promise: refuse a pair whose other side is taken, or let the new pair displace the old one. Refusing is stricter, but the doc comments say that AddByKey throws for a known key and AddByValue for a known value, and nothing more. ModificationTree calls both methods in many places, and I can't assume it never moves a modification to another repository item without removing it first. A new exception there could break calls that work today. Displacing fits what the present assignments already attempt, since the last writer wins on the side they overwrite; it only finishes the job on the other side.

The exceptions for duplicates should stay exactly as they are, so I keep byKey.Add and byValue.Add as the calls that refuse, instead of testing with ContainsKey and throwing something of my own. The clean-up of the old partner has to come after that call, otherwise a refused AddByKey would already have dropped an unrelated key. Once byKey.Add has succeeded, the value's old key can't be the key just added, because such a pair would have made Add throw. The two Add methods therefore need no comparison of old and new partner.

The setter does need one. Setting a to 1 when it already holds 1 finds a as the value's old key, and removing it just to put it back is pointless and could disturb its place in the enumeration. I compare with byKey.Comparer, so that the question of whether it is the same key is answered just as the dictionary itself answers it. An overwritten key is then assigned in place, as it is today.

Nulls are the other way to end up with half a pair. AddByValue(1, null) on a map with reference-type keys stores 1 in byValue and only then throws at byKey[key]. ModificationTree passes the result of GetDirectory straight in as the key, and whether that can be null still has to be checked. Looking up the opposite side before storing anything makes the null throw while both dictionaries are untouched. The setter needs both lookups ahead of its first removal for the same reason. One small shift follows: when a call has both a null on the opposite side and a duplicate, the ArgumentNullException now comes first, and that is still an ArgumentException.

What callers may notice is that a displaced key is no longer contained, and a displaced value no longer counts as present. That is the aim, but the place in ModificationTree that adds a directory for a modification already in the tree deserves a look, in case it relies on two items sharing one modification. The doc comments should state the displacement too, since the summaries now mention only the side that throws.

Tests should pin down the three sequences above and check both directions after each. They should also cover setting a key to the value it already has, a duplicate AddByKey whose value belongs to a third key and which must throw and leave that key alone, and a null on either side leaving the contents as they were.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// A one-to-one map that finds the value by its key and the key by its value.
+    /// No key and no value is ever in more than one pair: a newly stored pair
+    /// displaces what its key or its value was paired with before.
     /// </summary>
     public class TwoWayDictionary<TKey, TValue>
     {
@@ -14,15 +16,25 @@
 
         /// <summary>
         /// Setting replaces the key's value; a key not there yet is added.
+        /// When the value belongs to another key, that other key is dropped.
         /// </summary>
         public TValue this[TKey key]
         {
             get => this.byKey[key];
             set
             {
-                if (this.byKey.TryGetValue(key, out var old))
+                // Both lookups come first, so that a null throws before anything is changed.
+                var keyIsKnown = this.byKey.TryGetValue(key, out var oldValue);
+                var valueIsKnown = this.byValue.TryGetValue(value, out var oldKey);
+
+                if (keyIsKnown)
                 {
-                    this.byValue.Remove(old);
+                    this.byValue.Remove(oldValue);
+                }
+
+                if (valueIsKnown && !this.byKey.Comparer.Equals(oldKey, key))
+                {
+                    this.byKey.Remove(oldKey);
                 }
 
                 this.byKey[key] = value;
@@ -32,19 +44,41 @@
 
         /// <summary>
         /// Adds the pair; throws when the key is there already.
+        /// When the value belongs to another key, that other key is dropped.
         /// </summary>
         public void AddByKey(TKey key, TValue value)
         {
+            // The lookup comes first, so that a null value throws before anything is stored.
+            var valueIsKnown = this.byValue.TryGetValue(value, out var oldKey);
+
             this.byKey.Add(key, value);
+
+            // Only after Add has accepted the key; the old key is a different one then.
+            if (valueIsKnown)
+            {
+                this.byKey.Remove(oldKey);
+            }
+
             this.byValue[value] = key;
         }
 
         /// <summary>
         /// Adds the pair; throws when the value is there already.
+        /// When the key has another value, that other value is dropped.
         /// </summary>
         public void AddByValue(TValue value, TKey key)
         {
+            // The lookup comes first, so that a null key throws before anything is stored.
+            var keyIsKnown = this.byKey.TryGetValue(key, out var oldValue);
+
             this.byValue.Add(value, key);
+
+            // Only after Add has accepted the value; the old value is a different one then.
+            if (keyIsKnown)
+            {
+                this.byValue.Remove(oldValue);
+            }
+
             this.byKey[key] = value;
         }
 
